The field-access base class can read and write 8-bit, 16-bit and 32-bit fields, but not 64-bit ones. Structures whose layout includes eight-byte fields, such as addresses and offsets in 64-bit ELF headers, cannot be handled by subclasses today without hand-assembling bytes themselves. Please add 64-bit unsigned read and write support that honours baseOffset and bigEndian in the same way as the existing widths. Values and exceptions returned by the current 16-bit and 32-bit accessors must stay exactly as they are. The byte-order handling should not be copied once more for the new width.

Today the class offers byte access, raw byte-range access through Buffer.BlockCopy, and integer access for two widths: GetUInt16/SetUInt16 and GetUInt32/SetUInt32. Each of these four integer methods adds baseOffset to the address. Each then branches on bigEndian and writes out every byte position by hand with a post-incremented addr. The big-endian branch puts the first byte at the highest shift. The little-endian branch puts it at shift zero.

The gap is that there is no 64-bit accessor. The subclasses are ELF header types, and they build their properties on these helpers. ElfHeader reads e_ident through GetBytes and reads the field at 16 through GetUInt16. An ELF64 layout probably needs eight-byte entry points and table offsets. With the current class, the only way to get one is to call GetBytes and assemble the value in the subclass. That moves byte-order logic out of the one class whose job is to own it.

The obvious way to close the gap is to write GetUInt64 and SetUInt64 in the same style as the 32-bit pair. That means two branches of eight hand-indexed bytes each, for both the read and the write. That is 32 near-identical byte expressions for one width, on top of the 24 that already exist. The existing copies already show how easy it is to drift. The setters mix tabs and spaces, and SetUInt16 carries a comment explaining operator precedence in `value >> 8 & 0xff`. The precedence question would come back for every new line. I would rather collapse the pattern once and express every width through it.

So I introduce two private helpers inside the Int Data Access region. ReadUnsigned takes an address and a byte count and returns a ulong. WriteUnsigned takes an address, a byte count and a ulong. Both add baseOffset once. Both then walk the bytes with a uint index i from 0 to size - 1, always touching array index addr + i in ascending address order. The only thing bigEndian changes is the shift for byte i. Big-endian uses (size - 1 - i) * 8, and little-endian uses i * 8. The four existing protected accessors become one-line calls, the getters with a cast, and the two new 64-bit ones are just as short.

I keep the helpers private rather than protected. An arbitrary-width accessor would invite subclasses to read three-byte or nine-byte "integers". Nine bytes would silently lose bits in the ulong. The protected surface stays a fixed set of named widths. I also keep the existing method names and signatures unchanged, since ElfHeader calls GetUInt16 and SetUInt16 at 16 directly.

Equivalence matters more than anything here, because existing ELF fields already go through these methods. For reads, the old 32-bit big-endian code computes `(b0 << 24) + (b1 << 16) + (b2 << 8) + b3` in int arithmetic. When b0 is 0x80 or above, that sum is negative. The cast to uint in the default unchecked context still yields the same bit pattern. The shifted bytes occupy disjoint bit ranges, so addition and OR agree. The new code ORs `(ulong)byte << shift` and truncates to uint. This gives the same bits with no sign detour. The 16-bit case is the same argument with two bytes.

A worked example: suppose the array holds 12 34 56 78 9A BC DE F0 starting at field address 8, with baseOffset 0. GetUInt32(8) little-endian gives 0x78563412 today, from 0x12 + 0x34<<8 + 0x56<<16 + 0x78<<24. It gives 0x78563412 after the change too, because the bytes at i = 0..3 shift by 0, 8, 16 and 24. Big-endian gives 0x12345678 both before and after. The new GetUInt64(8) gives 0xF0DEBC9A78563412 little-endian and 0x123456789ABCDEF0 big-endian. Now set baseOffset to 64 and address 16. Every helper still touches array index 80 first, as the baseOffset comment promises.

Exceptions and partial writes also have to match. The old methods index with `addr + baseOffset`, then addr++, all in uint. An out-of-range position throws IndexOutOfRangeException at the first bad index. Because the old setters write ascending addresses in both branches, any bytes before the failing one are already written. The new loop indexes `addr + i` in uint and also ascends in both byte orders. So it throws the same exception at the same first bad index and leaves the same prefix written. Only the value stored at each position depends on bigEndian, never the order of the stores. The wrap-around behaviour of uint addition near uint.MaxValue is also unchanged, since both versions do unchecked uint arithmetic.

For the writer, I keep the expression `(byte)(value >> shift & 0xff)`. I move the precedence note onto it, because the helper is now the only place it occurs. The shift is computed as an int, since C# requires an int shift count for ulong. The largest shift is 56, well inside the 0 to 63 range that ulong shifting honours. The `& 0xff` is redundant after the byte cast, but it keeps the file's existing idiom. The setters pass their ushort or uint value, which widens to ulong implicitly, so no caller sees a different signature.

Two comments become inaccurate and must be updated. The file header says multi-byte integers are built or split one byte at a time in the order set by bigEndian. That is still true, but it should now say which widths exist and that they share one loop. The bigEndian field comment says "16 and 32-bit fields are little-endian unless a subclass sets it". That needs to include 64-bit fields. The baseOffset comment and the GetBytes comment stay correct as they are.

Nothing else in the class has to change. GetByte, SetByte, GetBytes and SetBytes keep their direct array and BlockCopy access, because they have no byte-order concern. The subclasses keep compiling, and their existing 16-bit and 32-bit properties return identical values. They can adopt the 64-bit accessors when they gain ELF64 layouts. That is a separate piece of work, probably in ElfHeader and ElfSectionHeader.

A test should pin down round-trips and byte placement for all three widths in both byte orders. It should use a nonzero baseOffset and a pattern with the high bit set in the most significant byte, to catch sign handling. For example, SetUInt64 of 0x8000000000000001 big-endian should store 80 00 00 00 00 00 00 01, and little-endian should store the reverse. Reading either back should return the original value. The test should also compare GetUInt32 and GetUInt16 results against fixed expected constants, such as the 0x78563412 case above. Finally, it should check that a write straddling the array end throws IndexOutOfRangeException and leaves only the in-range leading bytes modified.

@@ -1,8 +1,8 @@
 /*
  * Gives subclasses field-level access to a byte array, where every address is relative to
- * baseOffset, so one field layout works wherever the structure starts. Multi-byte integers are
- * built or split one byte at a time in the order set by bigEndian, so results do not depend on the
- * host's byte order.
+ * baseOffset, so one field layout works wherever the structure starts. Multi-byte integers of 16,
+ * 32 or 64 bits are built or split one byte at a time, through one shared loop, in the order set by
+ * bigEndian, so results do not depend on the host's byte order.
  */
 using System;
 
@@ -23,7 +23,7 @@
 		protected uint baseOffset = 0;
 		
 		/// <summary>
-		/// False by default, so 16 and 32-bit fields are little-endian unless a subclass sets it.
+		/// False by default, so 16, 32 and 64-bit fields are little-endian unless a subclass sets it.
 		/// </summary>
 		protected bool bigEndian = false;
 		
@@ -53,61 +53,60 @@
 		#endregion
 		
 		#region Int Data Access
-		protected ushort GetUInt16(uint addr)
+		private ulong ReadUnsigned(uint addr, uint size)
 		{
 			addr += baseOffset;
 			
-			if(bigEndian)
-				return (ushort)((binaryData[addr++] << 8) + binaryData[addr]);
-			else
-				return (ushort)(binaryData[addr++] + (binaryData[addr++] << 8));
+			ulong result = 0;
+			for(uint i = 0; i < size; i++)
+			{
+				int shift = (int)(bigEndian ? (size - 1 - i) * 8 : i * 8);
+				result |= (ulong)binaryData[addr + i] << shift;
+			}
+			return result;
+		}
+		
+		private void WriteUnsigned(uint addr, uint size, ulong value)
+		{
+			addr += baseOffset;
+			
+			// Bytes are always stored in ascending address order; only the shift depends on bigEndian.
+			for(uint i = 0; i < size; i++)
+			{
+				int shift = (int)(bigEndian ? (size - 1 - i) * 8 : i * 8);
+				// >> binds tighter than &, so this stores bits shift to shift + 7.
+				binaryData[addr + i] = (byte)(value >> shift & 0xff);
+			}
+		}
+		
+		protected ushort GetUInt16(uint addr)
+		{
+			return (ushort)ReadUnsigned(addr, 2);
 		}
 		
 		protected void SetUInt16(uint addr, ushort value)
 		{
-			addr += baseOffset;
-			
-			if(bigEndian)
-			{
-                // >> binds tighter than &, so this stores bits 8 to 15, the high byte, first.
-                binaryData[addr++] = (byte)(value >> 8 & 0xff);
-                binaryData[addr] = (byte)(value & 0xff);
-			}
-			else
-			{
-                binaryData[addr++] = (byte)(value & 0xff);
-                binaryData[addr] = (byte)(value >> 8 & 0xff);
-			}
+			WriteUnsigned(addr, 2, value);
 		}
 		
 		protected uint GetUInt32(uint addr)
 		{
-			addr += baseOffset;
-			
-			if(bigEndian)
-				return (uint)((binaryData[addr++] << 24) + (binaryData[addr++] << 16) + (binaryData[addr++] << 8) + binaryData[addr]);
-			else
-				return (uint)(binaryData[addr++] + (binaryData[addr++] << 8) + (binaryData[addr++] << 16) + (binaryData[addr] << 24));
+			return (uint)ReadUnsigned(addr, 4);
 		}
 		
 		protected void SetUInt32(uint addr, uint value)
 		{
-			addr += baseOffset;
-			
-			if(bigEndian)
-            {
-                binaryData[addr++] = (byte)(value >> 24 & 0xff);
-                binaryData[addr++] = (byte)(value >> 16 & 0xff);
-                binaryData[addr++] = (byte)(value >> 8 & 0xff);
-                binaryData[addr] = (byte)(value & 0xff);
-            }
-	        else
-            {
-                binaryData[addr++] = (byte)(value & 0xff);
-                binaryData[addr++] = (byte)(value >> 8 & 0xff);
-                binaryData[addr++] = (byte)(value >> 16 & 0xff);
-                binaryData[addr] = (byte)(value >> 24 & 0xff);
-            }
+			WriteUnsigned(addr, 4, value);
+		}
+		
+		protected ulong GetUInt64(uint addr)
+		{
+			return ReadUnsigned(addr, 8);
+		}
+		
+		protected void SetUInt64(uint addr, ulong value)
+		{
+			WriteUnsigned(addr, 8, value);
 		}
 		#endregion
 	}
